The pet's body uses a SkinnedMeshRenderer, but it is never tied to the CAT bone chain built next to it. The renderer gets a mesh and a material and nothing else, so turning CATHead or CATChest in an animation moves the clothes but leaves the body grid where it is. The body should be skinned to that chain: the lower part should follow the pelvis, the middle the spine and chest, and the top the head, with CATRoot as the root bone. That way the body and the clothes move together on one skeleton.

Today the pet root builds the body object with a SkinnedMeshRenderer and a MeshCollider. It gives the renderer `BodyMesh(20)` as its shared mesh and the main pet material, and the collider gets the same mesh. Further down, the bone chain is built from CATRoot: CATPelvis at the root, CATSpine 0.3 up, CATChest 0.2 above that, CATChestBone001 with no offset, then CATHead 0.2 higher and Head 0.1 above it. The clothes copiers take CATRoot as their root bone, so worn items are bound to this chain. The body renderer is never given bones, a root bone, bind poses or weights. It is skinned in name only and will draw its grid at the pivot no matter how the Animator moves the chain.

The fix is to bind every body vertex to one of the chain's bones and to hand the renderer those bones and CATRoot. I want the bones that actually carry height: CATPelvis, CATSpine, CATChest and CATHead. In body space they sit at y 0, 0.3, 0.5 and 0.7, assuming `Make` leaves the body's local transform at the identity (probably, since nothing here positions it). CATChestBone001 has the same height as CATChest and would only create a tie. Head sits 0.1 above CATHead as the top marker, and the grid tops out at y 1, so CATHead can take the whole top band.

I also considered reordering `Build` so the bones exist before the body, and then passing the bones into `BodyMesh`. That would mix mesh geometry with skeleton knowledge, and it would move a lot of lines that only need to stay put. Instead I keep `BodyMesh` a pure grid generator. I add a separate static `Skin` step that runs once the chain exists. It reads the renderer's shared mesh, measures each bone's height in the body's own space with `InverseTransformPoint`, and assigns weights from those measured heights. Because the heights come from the transforms and are not copied in as literals, moving a bone in the chain later keeps the weights consistent.

The weighting rule is simple rigid skinning. The bones are passed lowest first, and each vertex goes to the last bone whose height is at or below the vertex's y, with weight 1. Vertices under the first bone stay on it. No blending is needed for a flat 20 by 20 grid, and one bone per vertex is the cheapest thing the renderer can do. `BoneWeight` defaults the other three slots to index 0 and weight 0, so only `boneIndex0` and `weight0` need setting.

Bind poses follow the usual Unity formula: each bone's `worldToLocalMatrix` times the body's `localToWorldMatrix`, taken at build time while the chain is at rest. I store them on the mesh together with the weights, then set `renderer.bones` in the same order and `renderer.rootBone` to CATRoot. Index b in the weights, the bind poses and the bone array must refer to the same transform, so all three come from one array.

Here is a worked example with n = 20, where row k has y = k/19. Row 5 is at about 0.263, below 0.3, so it stays on CATPelvis (index 0). Row 6 is at about 0.316 and goes to CATSpine. Row 9 is at about 0.474, still below 0.5, so it stays on the spine. Row 10 is at about 0.526 and goes to CATChest. Row 13 is at about 0.684 and stays on the chest, and row 14 at about 0.737 goes to CATHead. The split is 6 rows (120 vertices) on the pelvis, 80 on the spine, 80 on the chest and 120 on the head, which adds up to the 400 vertices of the grid. None of the bone heights above the pelvis falls exactly on a row, so ties never decide anything for this mesh. Under today's lines every one of those 400 vertices has no weights and no bones at all.

The MeshCollider shares the mesh, so it now shares the bone weights and bind poses as well. A MeshCollider does not deform with skinning, so it keeps the grid in its rest pose. The comment claiming that the collider matches the visible grid becomes only half true once the body can bend, so I reword it to say the collider matches the rest pose. Soap hits near the pivot are unaffected, and a strongly posed head can drift from the collider. That is acceptable for a bath trigger and worth stating.

The file-header comment and the class summary both describe what the prefab holds. I extend them to say that the body is skinned to the chain with CATRoot as its root bone. Otherwise a reader would still assume only the clothes ride on the bones. The bone-chain comment stays accurate. The only change in that block is keeping CATPelvis in a variable so it can go into the bone array.

Callers keep working. `Pet.Build()` still returns the same prefab with the same names, layers, trigger and copier order. The prefab creator and the looks tests only gain a body that moves with the skeleton. On `Object.Instantiate`, the renderer's bone references are remapped to the copy's transforms like any other component references within the hierarchy. That means an instantiated pet's body follows its own chain, not the prefab's.

A test should pin down several things on an instantiated pet. The body renderer should have four bones named CATPelvis, CATSpine, CATChest and CATHead in that order, and its root bone should be CATRoot. The shared mesh should hold 400 bone weights and four bind poses. Vertex 0 should be on index 0, vertex 14 × 20 on index 3, and vertex 10 × 20 on index 2, each with weight 1. A second check could rotate CATHead and compare the body's baked mesh, which should now differ in its top rows and match in its bottom rows.

@@ -2,7 +2,8 @@
  * Builds the pet prefab in one pass: the root with its trigger and PetInfo, the body mesh and
  * collider, the bone chain, and the clothes object with one copier per part. PetInfo's main
  * material is also the body's material and the first body material in the materials container.
- * Each copier takes CATRoot as its root bone.
+ * Each copier takes CATRoot as its root bone, and so does the body, which is skinned rigidly to
+ * CATPelvis, CATSpine, CATChest and CATHead by height so it moves with the clothes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,8 @@
 
 /// <summary>
 /// The pet prefab: PetInfo with its Animator and materials, a trigger that catches food, the food
-/// bone, the body mesh (on the bath layer, with a collider for the soap), the bones the clothes
-/// copiers put the worn items on, and the clothes object.
+/// bone, the body mesh (on the bath layer, with a collider for the soap, skinned to the bone chain),
+/// the bones the body follows and the clothes copiers put the worn items on, and the clothes object.
 /// </summary>
 public static class Pet
 {
@@ -33,8 +34,8 @@
         body.layer = LayerMask.NameToLayer("CatBath");
         body.GetComponent<SkinnedMeshRenderer>().sharedMesh = BodyMesh(20);
         body.GetComponent<SkinnedMeshRenderer>().sharedMaterial = info.mainPetMaterial;
-        // The collider uses the same mesh the renderer draws, so it matches the visible 20 by 20
-        // grid.
+        // The collider uses the same mesh the renderer draws, so it matches the 20 by 20 grid in its
+        // rest pose; a collider does not follow the skinning when the bones move.
         body.GetComponent<MeshCollider>().sharedMesh = body.GetComponent<SkinnedMeshRenderer>().sharedMesh;
 
         var materials = pet.GetComponent<PetMaterialsContainer>();
@@ -47,7 +48,7 @@
         // spine, CATHead is 0.2 above CATChestBone001, and Head is 0.1 above that, 0.8 above
         // CATRoot in all. CATHead, CATChest and CATPelvis are the names Closet's outfit parts use.
         var root = Make("CATRoot", pet.transform);
-        Make("CATPelvis", root.transform);
+        var pelvis = Make("CATPelvis", root.transform);
         var spine = Make("CATSpine", root.transform);
         spine.transform.localPosition = new Vector3(0, 0.3f, 0);
         var chest = Make("CATChest", spine.transform);
@@ -56,6 +57,13 @@
         var catHead = Make("CATHead", chestBone.transform);
         catHead.transform.localPosition = new Vector3(0, 0.2f, 0);
         Make("Head", catHead.transform).transform.localPosition = new Vector3(0, 0.1f, 0);
+
+        // The body follows the bones that carry height, lowest first: CATPelvis at 0, CATSpine at
+        // 0.3, CATChest at 0.5 and CATHead at 0.7. CATChestBone001 shares the chest's height and
+        // Head only marks the top, so neither takes vertices.
+        Skin(body.GetComponent<SkinnedMeshRenderer>(),
+            new[] { pelvis.transform, spine.transform, chest.transform, catHead.transform },
+            root.transform);
 
         var clothes = Make("Clothes", pet.transform, typeof(PetSkinnedMeshContainer));
         info.clothes = clothes;
@@ -71,6 +79,40 @@
             container.clothesCopiers.Add(copier);
         }
         return pet;
+    }
+
+    /// <summary>
+    /// Binds every vertex of the renderer's mesh with full weight to the last of the bones (given
+    /// lowest first) whose height in the renderer's space is at or below the vertex; vertices under
+    /// the first bone stay on it. The bind poses are taken from the bones as they stand now.
+    /// </summary>
+    static void Skin(SkinnedMeshRenderer renderer, Transform[] bones, Transform rootBone)
+    {
+        var mesh = renderer.sharedMesh;
+        var body = renderer.transform;
+        var heights = new float[bones.Length];
+        var bindposes = new Matrix4x4[bones.Length];
+        for (int b = 0; b < bones.Length; b++)
+        {
+            heights[b] = body.InverseTransformPoint(bones[b].position).y;
+            bindposes[b] = bones[b].worldToLocalMatrix * body.localToWorldMatrix;
+        }
+        var vertices = mesh.vertices;
+        var weights = new BoneWeight[vertices.Length];
+        for (int v = 0; v < vertices.Length; v++)
+        {
+            int bone = 0;
+            for (int b = 1; b < bones.Length; b++)
+            {
+                if (heights[b] <= vertices[v].y)
+                    bone = b;
+            }
+            weights[v] = new BoneWeight { boneIndex0 = bone, weight0 = 1 };
+        }
+        mesh.boneWeights = weights;
+        mesh.bindposes = bindposes;
+        renderer.bones = bones;
+        renderer.rootBone = rootBone;
     }
 
     /// <summary>A square of n x n white vertices facing the camera (-z), one unit wide.</summary>
